StringSize16 never returns when it is given a non-empty hash string of a length it does not support, such as a plain 32-character MD5 hex string; it just consumes memory. Such input should fail promptly with an ArgumentException, while supported lengths and the empty string keep their results.

StringSize16 picks a step from the length of its input and then keeps every iStrSkip-th character. The default branch of the switch sets the step to 0, and the loop advances with ii = ii + iStrSkip. With a step of 0 the index stays at 0, the loop condition stays true for any non-empty string, and the first character is appended again and again until memory runs out. The caller gets neither a result nor a useful error.

A 32-character string such as "0123456789abcdef0123456789abcdef" shows it: today the method keeps appending '0' without end. With the new check it throws an ArgumentException that names the length 32 and the four accepted lengths. I leave the string itself out of the message, since the length is all that is needed to find the mistake. An empty string is different: the loop body never runs and the result is "". That is harmless and somebody may depend on it, so I return it explicitly before the switch and keep the rejection for lengths that really cannot be handled.

I considered deriving the step as length divided by 16, which agrees with all four listed cases. But it would quietly invent a short form for lengths nobody has defined, and a 40-character SHA-1 hex string does not divide evenly, so a rejection would be needed anyway. Returning an empty or unshortened string is worse, because a caller could take it for a valid 16-character hash.

The cases for 160, 128, 80 and 64 keep their steps, so a 160-character string still yields the characters at indexes 0, 10, up to 150. The documentation should state the exception and the empty result, because a caller can now meet both knowingly. Tests should pin 16 characters for each of the four lengths, "" for "", and an ArgumentException for lengths 32 and 40, preferably with a timeout so that a regression fails instead of hanging.

@@ -84,12 +84,19 @@
         /// <summary>
         /// 指定されたハッシュ文字列を16文字に圧縮する。
         /// </summary>
-        /// <param name="strCryptHashInput">16文字に圧縮するハッシュ文字列</param>
-        /// <returns></returns>
+        /// <param name="strCryptHashInput">16文字に圧縮するハッシュ文字列（160・128・80・64文字）</param>
+        /// <returns>16文字の文字列（空文字列の場合は空文字列）</returns>
+        /// <exception cref="ArgumentException">対応していない長さの文字列の場合</exception>
         public string StringSize16(string strCryptHashInput)
         {
             String sRtnString = "";
             int iStrSkip = 0;
+            // An empty string has nothing to sample and is returned as it is.
+            if (strCryptHashInput.Length == 0)
+            {
+                return sRtnString;
+            }
+
             // Each listed length divided by its step gives 16 (160/10, 128/8, 80/5, 64/4),
             // matching the hex lengths CryptHash produces for a SHA-1 or MD5 hex hash encrypted as
             // UTF-16 (80 or 64 bytes) or as one byte per char (40 or 32 bytes).
@@ -108,12 +115,15 @@
                     iStrSkip = 4;
                     break;
                 default:
-                    iStrSkip = 0;
-                    break;
+                    // No step is defined for any other length, and a step of 0 would never end
+                    // the loop below.
+                    throw new ArgumentException(
+                        "Unsupported hash string length: " + strCryptHashInput.Length + " (expected 160, 128, 80 or 64).",
+                        "strCryptHashInput");
             }
 
             // Keeps every iStrSkip-th char starting at index 0, so a 160-char string keeps indexes
-            // 0, 10, ..., 150.
+            // 0, 10, ..., 150. The step is at least 4 here, so the loop always advances.
             for (int ii = 0; ii < strCryptHashInput.Length; ii = ii + iStrSkip)
             {
                 sRtnString = sRtnString + strCryptHashInput[ii].ToString();
